An ellipse on a report always fills its whole bounding box, both on the printed page and on the design canvas. The only way to leave a gap between the shape and the box is to shrink the box, and then the box no longer lines up with its neighbours. Let a report author set how far the ellipse stays inside its box, separately for the horizontal and vertical directions, with print and design view using the same setting. Negative settings should count as none, oversized ones must not turn the shape inside out, and existing ellipses must look as they do now.

The ellipse has no geometry of its own today. Print hands PageLeft, PageTop, PageRight and PageBottom straight to Report.Ellipse, and Paint maps the same four edges through XI2D and YI2D. Nothing sits between the box and the shape, so the box is the shape. An author who wants some air around an oval has to alter the box itself, and that disturbs whatever the box was aligned with.

The two drawing paths also treat the outline differently. Paint moves the edges by OutlineInWidth and OutlineOutWidth, while the comment on Print says that the widths AssignPen returns there are not used. A thick border on paper is therefore probably centred on the box edge and spills over it. An inset that the author controls gives a way to pull that border back inside, without my changing how any existing report prints.

I considered feeding the widths that Print discards into the page edges instead. That would move every printed ellipse that has a border, which is a change of output nobody asked for. It would also rest on the unit of those integers when AssignPen is given a report, and I would have to check that first. It would still offer no deliberate gap, so an explicit setting is the better answer to the need.

I settle on two double properties, InsetX and InsetY, in page units. One shared value would be simpler, but the comment on the constructor says new ellipses are 2 by 1, and on such a box one distance eats twice as large a share of the height as of the width. Two values let the author keep the proportions or change them on purpose. They fit between Height and Left, where the alphabetical run of properties has its place for them.

Both paths need the same four numbers, so I compute them once, in GetDrawnEdges. Print passes the result to Report.Ellipse as it is. Paint passes it through XI2D and YI2D and then applies the outline widths and the extra 2 exactly as it does now. If each method did its own subtraction, design view and paper could drift apart the next time someone adjusts one of them.

The inset has to be applied before the mapping, not after it. XI2D and YI2D turn page positions into canvas positions, so an inset added to their results would be a number of canvas dots, and its apparent size would probably vary with the zoom. Added to the page edge, it scales together with the box, and the shape on the canvas stays a faithful picture of the printed one.

Take an ellipse whose page edges are 0, 0, 2 and 1. Print currently calls Report.Ellipse with exactly those values. With InsetX at 0.25 and InsetY at 0.1 it will pass 0.25, 0.1, 1.75 and 0.9. With both at zero it passes 0, 0, 2 and 1 again, because adding or subtracting zero leaves each edge as it was. That second case is what protects the reports that already exist.

For the canvas, suppose the mapping gives 100 dots per unit from zero and both outline widths are 1. At present Paint draws from 1, 1 to 201, 101. With the same insets the mapped edges become 25, 10, 175 and 90, so it will draw from 26, 11 to 176, 91. The outline correction is the same as before; only the edges it starts from have moved.

An oversized inset needs care. With InsetX at 3 on that same box, plain arithmetic would put the left edge at 3 and the right edge at -1, which is the shape turned inside out. LimitInset caps the value at half the distance between the edges, here 1, so both edges land at 1 and the ellipse collapses onto its centre line. On the canvas the outline widths still come on top of that, just as they already do for a very small box today.

I apply that cap when drawing and not in the setter. The size of the box can change after the inset is set, and while a saved report is loading the properties probably arrive one after another, so a cap against the current size could cut a valid value down for good. Keeping the author's number means that a box made narrow and then wide again gets its original gap back. LimitInset also treats a box whose edges are reversed as having no room, which leaves such edges where they are.

Negative values are a different matter, because they are wrong whatever the size of the box. They would push the ellipse outside its own bounds. The setters store 0 for anything that is not above 0, and since the comparison is written as value > 0, a value that is not a number ends up as 0 too. I prefer that to an exception, as the value is likely to come from a property grid or a stored report.

The fields start at zero, so the constructor needs nothing new, and DefaultValue(0.0) matches that start. Untouched ellipses should then probably not write the new properties when a report is saved, though how the writer treats doubles still has to be checked. The setters only store the number, so the design canvas shows it at its next paint. Whether the inherited setters ask for a repaint, and whether these should do likewise, also needs checking.

TRaveCircle derives from TRaveEllipse, so it gains both properties as well. Its construction through the class-reference type is not affected, and with zero insets nothing it inherits behaves differently. If it draws itself with its own Print and Paint, which is likely, the new values will have no effect there until that class takes them up. I keep the helpers private so that they do not become a contract for derived classes before that question is settled.

A test should pin the edges that Print sends to the report: unchanged with zero insets, 0.25, 0.1, 1.75 and 0.9 for the example above, and both horizontal edges at 1 for an inset of 3. It should also check that InsetX reads back as 3 in that case, and as 0 after a negative assignment. For Paint, one case with a known mapping and outline widths of 1 is enough to show that the inset comes before the mapping. The comments that say the ellipse fills its box, or that every property merely forwards, have to be corrected along with the code.

@@ -1,8 +1,9 @@
 /*
- * Defines the ellipse drawing component, which draws an ellipse filling its bounding box both on a
- * report and on the design canvas. It republishes the inherited border, fill, cursor and position
- * properties. Print draws through the report in page units, while Paint maps the page edges
- * through XI2D and YI2D and insets the shape by the outline widths that AssignPen returns. A
+ * Defines the ellipse drawing component, which draws an ellipse filling its bounding box, less an
+ * optional inset, both on a report and on the design canvas. It republishes the inherited border,
+ * fill, cursor and position properties and adds InsetX and InsetY. Print draws through the report
+ * in page units, while Paint maps the same page edges through XI2D and YI2D and further insets
+ * the shape by the outline widths that AssignPen returns. A
  * nested class-reference type builds new instances, and its static setup also runs the
  * TRaveEllipse and RvCsDraw static constructors.
  */
@@ -22,8 +23,12 @@
 	[TUnitName("Taldara.Rave.RvCsDraw")]
 	public class TRaveEllipse : TRaveSurface
 	{
-		/// <summary>
-		/// Each property below only forwards to the inherited one. Redeclaring it with new lets the
+		private double FInsetX;
+		private double FInsetY;
+
+		/// <summary>
+		/// Each property below, except InsetX and InsetY, only forwards to the inherited one.
+		/// Redeclaring it with new lets the
 		/// Browsable and DefaultValue attributes apply, so the property is shown and its default
 		/// value is known.
 		/// </summary>
@@ -142,6 +147,40 @@
 			set
 			{
 				base.Height = value;
+			}
+		}
+		/// <summary>
+		/// How far the ellipse stays inside the left and right edges of its box, in page units. A
+		/// value that is not above 0 is stored as 0.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(0.0)]
+		public double InsetX
+		{
+			get
+			{
+				return FInsetX;
+			}
+			set
+			{
+				FInsetX = value > 0 ? value : 0;
+			}
+		}
+		/// <summary>
+		/// How far the ellipse stays inside the top and bottom edges of its box, in page units. A
+		/// value that is not above 0 is stored as 0.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(0.0)]
+		public double InsetY
+		{
+			get
+			{
+				return FInsetY;
+			}
+			set
+			{
+				FInsetY = value > 0 ? value : 0;
 			}
 		}
 		[Browsable(true)]
@@ -217,7 +256,8 @@
 
 		/// <summary>
 		/// Does nothing when AllowPrint returns false. AssignPen is given the report instead of a
-		/// canvas pen, and the two widths it returns are not used.
+		/// canvas pen, and the two widths it returns are not used. The ellipse fills the page edges
+		/// after InsetX and InsetY have moved them in.
 		/// </summary>
 		protected internal override void Print(TBaseReport Report)
 		{
@@ -228,21 +268,50 @@
 				// The brush must be set before Ellipse is called, so the shape is filled with
 				// FillBrush.
 				Report.Canvas.Brush.Assign(FillBrush);
-				Report.Ellipse(PageLeft, PageTop, PageRight, PageBottom);
-			}
-		}
-
-		/// <summary>
-		/// The outline widths push the left and top edges inward and pull the right and bottom
-		/// edges in, and then the right and bottom edges gain 2. If left maps to 100, right maps to
-		/// 300 and both widths are 1, the ellipse runs from 101 to 301.
+				double X1, Y1, X2, Y2;
+				GetDrawnEdges(out X1, out Y1, out X2, out Y2);
+				Report.Ellipse(X1, Y1, X2, Y2);
+			}
+		}
+
+		/// <summary>
+		/// InsetX and InsetY move the page edges in before they are mapped to the canvas. The
+		/// outline widths then push the left and top edges inward and pull the right and bottom
+		/// edges in, and then the right and bottom edges gain 2. If the inset left maps to 100, the
+		/// inset right maps to 300 and both widths are 1, the ellipse runs from 101 to 301.
 		/// </summary>
 		protected internal override void Paint(TCanvas Canvas)
 		{
 			int OutlineInWidth = 0, OutlineOutWidth = 0;
 			AssignPen(Canvas.Pen, null, ref OutlineInWidth, ref OutlineOutWidth);
 			Canvas.Brush.Assign(FillBrush);
-			Canvas.Ellipse(XI2D(PageLeft) + OutlineInWidth, YI2D(PageTop) + OutlineInWidth, XI2D(PageRight) - OutlineOutWidth + 2, YI2D(PageBottom) - OutlineOutWidth + 2);
+			double X1, Y1, X2, Y2;
+			GetDrawnEdges(out X1, out Y1, out X2, out Y2);
+			Canvas.Ellipse(XI2D(X1) + OutlineInWidth, YI2D(Y1) + OutlineInWidth, XI2D(X2) - OutlineOutWidth + 2, YI2D(Y2) - OutlineOutWidth + 2);
+		}
+
+		/// <summary>
+		/// Returns the page edges moved in by InsetX and InsetY. Print and Paint both draw from
+		/// these, so the report and the design canvas show the same shape.
+		/// </summary>
+		private void GetDrawnEdges(out double X1, out double Y1, out double X2, out double Y2)
+		{
+			double LimitedX = LimitInset(FInsetX, PageLeft, PageRight);
+			double LimitedY = LimitInset(FInsetY, PageTop, PageBottom);
+			X1 = PageLeft + LimitedX;
+			Y1 = PageTop + LimitedY;
+			X2 = PageRight - LimitedX;
+			Y2 = PageBottom - LimitedY;
+		}
+
+		/// <summary>
+		/// Limits an inset to half the distance between two opposite edges, so that a large inset
+		/// makes them meet in the middle instead of changing places.
+		/// </summary>
+		private static double LimitInset(double Inset, double NearEdge, double FarEdge)
+		{
+			double Half = Math.Max(0, (FarEdge - NearEdge) / 2);
+			return Math.Min(Inset, Half);
 		}
 
 		/// <summary>
